When a user edits a 3D view the server already has, the cached list can still show the old version while the edit waits to upload, and again after it uploads. The edited version should be shown instead, in the same position, both before and after upload.

LoadDocument3DViews joins the confirmed views and the pending ones with Union, which compares whole Annotation3DView objects and never looks at the ID on purpose. A pending edit of a confirmed view therefore goes wrong either way. If equality sees a difference, both versions are listed; if it does not, the confirmed copy wins and the edit is hidden. PendingDocument3DViewIsNowUploaded adds a second gap: it only removes the pending entry, so the confirmed file still holds the old version until something saves a fresh list.

Suppose views 12 and 15 are confirmed and an edited 12 is pending. If equality tells the two versions of 12 apart, loading gives old 12, 15, edited 12 today. Afterwards it should give edited 12, then 15. Once the upload is reported with oldID 12, today's code goes back to old 12 and 15, while the new code keeps edited 12 and 15. A new view pending as -3 has no confirmed counterpart, so it is still listed last and is simply dropped once uploaded.

Filtering out the superseded confirmed views before the Union would also work, but it would move an edited view to the end of the list. I prefer to substitute the pending copy where the confirmed one stands. Union then skips that same object when it reaches the pending list. On upload I replace the confirmed entry by index, for the same reason. I write the confirmed file before the pending one, so a failure between the two writes leaves the edit pending rather than lost.

An unknown oldID must still write nothing, and a missing confirmed file must not be created. The signatures stay as they are, so SessionViews keeps loading and saving views as before. This relies on an edited view keeping its server ID, which is probably so but worth checking in the uploader. Tests should pin down the order and content before and after upload, the -3 case, and the unknown ID.

@@ -214,16 +214,18 @@
 		}
 
 		/// <summary>
-		/// Merges the confirmed views with those still waiting to upload. Saved views come first
-		/// and pending ones after. Union drops any pending view that Annotation3DView's equality
-		/// treats as equal to one already listed.
+		/// Merges the confirmed views with those still waiting to upload. A pending view with the
+		/// same ID as a confirmed one is listed in its place, and the other pending views come
+		/// after. Union drops any pending view that Annotation3DView's equality treats as equal to
+		/// one already listed.
 		/// </summary>
 		public List<Annotation3DView> LoadDocument3DViews(string email, string sessionID, int documentID)
 		{
 			DocumentMarkupsKey key = new DocumentMarkupsKey { documentID = documentID, publicSessionID = sessionID, userEmail = email };
 			var savedViews = document3DViewsRepository.Retrieve(key) ?? new List<Annotation3DView>();
 			var pendingViews = pending3DViewsRepository.Retrieve(key) ?? new List<Annotation3DView>();
-			return savedViews.Union(pendingViews).ToList();
+			var currentViews = savedViews.Select(a => pendingViews.FirstOrDefault(b => b.ID == a.ID) ?? a);
+			return currentViews.Union(pendingViews).ToList();
 		}
 
 		public void SaveDocument3DViews(string email, string sessionID, int documentID, List<Annotation3DView> annotation3DViews)
@@ -244,16 +246,28 @@
 		}
 
 		/// <summary>
-		/// Drops every pending view whose ID is oldID. The file is rewritten only when something
-		/// was removed, so an unknown ID leaves the disk untouched.
+		/// Drops every pending view whose ID is oldID. If a confirmed view has that ID, the
+		/// uploaded copy replaces it first, so the edit stays in the cache. An unknown ID leaves
+		/// the disk untouched.
 		/// </summary>
 		public void PendingDocument3DViewIsNowUploaded(string email, string sessionID, int documentID, int oldID)
 		{
 			var key = new DocumentMarkupsKey { documentID = documentID, publicSessionID = sessionID, userEmail = email };
 			var pendingViews = pending3DViewsRepository.Retrieve(key) ?? new List<Annotation3DView>();
-			int count = pendingViews.RemoveAll(a => a.ID == oldID);
-			if (count > 0)
-				pending3DViewsRepository.Update(key, pendingViews);
+			var uploadedView = pendingViews.FirstOrDefault(a => a.ID == oldID);
+			if (uploadedView == null)
+				return;
+
+			var savedViews = document3DViewsRepository.Retrieve(key) ?? new List<Annotation3DView>();
+			int index = savedViews.FindIndex(a => a.ID == oldID);
+			if (index >= 0)
+			{
+				savedViews[index] = uploadedView;
+				document3DViewsRepository.Update(key, savedViews);
+			}
+			// The pending file is written last, so a failure above leaves the edit pending.
+			pendingViews.RemoveAll(a => a.ID == oldID);
+			pending3DViewsRepository.Update(key, pendingViews);
 		}
 
 		public void SaveDocumentSequences(string email, string sessionID, int documentID, List<Sequence> sequences)
